The customer information dialog throws away typed changes without a word. Someone who has corrected an address or a phone number and then hits Cancel, Escape or the window's close button by mistake loses everything and has to type it again.

When a field on show differs from what the dialog opened with, closing it any way other than OK should first ask whether to drop the changes, with "No" as the default answer. Answering "No" keeps the dialog open with the first changed field focused. OK, and closing with nothing changed, should go on without a question.

The dialog has a simple contract: it is filled through SetData, shown modally, and the edited values go back into the caller's ref arguments only on OK. That is right for the caller, who never sees half-finished data. For the person at the keyboard it means that every other way out drops what they typed, and nothing in the dialog notices that there was anything to drop.

The cause is that the form has no memory of its starting point. SetData writes the arguments into the edit boxes and moves on; the only thing it keeps in a field of its own is the trimmed help topic in FHelpTopic. Once the user has typed into Info1Edit, the form cannot tell a changed address from an untouched one. So I need two things: a record of what each box held when the dialog was filled, and a check at the moment of closing.

For the check I override CloseQuery. The VCL asks it before a modal form closes, whether that comes from a button with a modal result, from Escape through the cancel button, or from the window's close box. Returning false makes the modal loop clear the result and carry on. A handler on the Cancel button alone would miss the close box. Doing the check after ShowModal returns would be too late, since the form is already hidden by then and would have to be shown again.

I call the base method first and respect a false from it, so any OnCloseQuery handler attached to the form still has its say. Then I look at ModalResult. If it equals the OK value the edits are about to be handed back, so there is nothing to ask. Every other value counts as leaving without saving, including the zero that would be there if the query came from somewhere outside the modal loop.

For the record, the tempting shortcut is the Modified flag that VCL edits carry. It does not fit here. SelectLogoPathSpeedButtonClick assigns LogoPathEdit.Text from code, and a text set from code does not mark the box as modified, so a newly picked logo path would slip through. The flag also stays set when someone types a character and deletes it again, which would raise a question about nothing. Comparing text with text avoids both problems.

The overloads of SetData already chain from narrow to wide, and each handles its own fields. I keep the record in the same shape: the basic one remembers the four Info boxes and the logo path, the contact one remembers phone, mail and web, and the widest remembers Titel and Cvr. Each value is read back from its edit right after it is filled, so what I compare against is what the box was given.

Not every box is on show. PanelOther and PanelTitel are hidden until a wider SetData shows them again, and PanelLogo is hidden when HideLogoPath is true. A hidden box cannot be changed by the user, and one on PanelOther or PanelTitel that was never filled has no remembered value at all, so the comparison looks inside a panel only while that panel is visible. This matters in practice: TCustomerInfo2011 calls the basic ShowDlg with HideLogoPath set to true, and that caller must not be asked about a box its user never sees.

The logo line needs a little care, because the assignment sits in an else branch without braces. I remember the logo text after the whole if/else instead of inside it. When the panel is hidden, that stores whatever unused text the edit holds and not the argument the caller passed, and the visibility test means it is never compared. The branch itself stays exactly as it is.

One trap is a null string. A caller may hand over null for a field it has no value for, and a VCL edit can return that null before its window exists and an empty string afterwards. A plain inequality would then call an untouched box changed. IsEdited therefore treats null and empty as the same thing on both sides and compares exactly otherwise. Case and blanks count as changes, because they would be written back on OK as typed.

Take the basic form opened with Info1 set to "Unit 4", which the user changes to "Unit 40" before hitting Escape. Under the present lines the dialog closes at once and the caller keeps "Unit 4". Under the new ones CloseQuery sees a result other than OK, FirstEditedField finds "Unit 40" against the remembered "Unit 4" and returns Info1Edit, and the question appears. "Yes" closes with the same outcome as today; "No" leaves "Unit 40" in the box with the focus on it.

Now take the contact form with phone "12345678", where the user types a 9 at the end and deletes it again. The box holds "12345678" once more, IsEdited returns false for it, and with nothing else touched FirstEditedField returns null. The dialog closes without a question, just as it does now. If the user had pressed OK with "123456789" in the box, the check would have stopped at ModalResult and never looked at the fields.

Returning the first changed edit, instead of a plain yes or no, costs nothing extra and gives the "No" answer somewhere useful to go. Otherwise the focus would stay on the Cancel button after a mouse click, one key press away from the same mistake. I guard the move with CanFocus, since SetFocus raises an exception on a control that cannot take it. For the same reason "No" is the default button in the box, so a hurried Enter loses nothing.

The question uses the Windows Forms message box, whose DialogResult the class already relies on for its OK comparison, and takes the form's own Caption as its title. The text is a constant next to the remembered values. It is in English; whether the program translates its messages somewhere central still has to be checked, and a single constant is easy to move if it does. The signatures of SetData keep their shape, and a caller that gets a cancelled dialog still gets it as cancelled, only after the user has confirmed.

A test should pin down the comparison first, since FirstEditedField can be called after SetData without showing anything. It should return null right after each of the three overloads, including with null arguments and with HideLogoPath true. It should return the matching edit when one box is altered, the earlier one when two are, and null again when the text is put back. The logo path deserves its own case where the text is assigned from code, because that is what the browse button does. The question itself is best tried by hand with Cancel, Escape, the close box and OK.

@@ -3,7 +3,9 @@
  * also phone, mail, web, Titel and Cvr. Each static ShowDlg builds a fresh unowned form and fills
  * it through the matching SetData overload. It then shows the form modally and, only on OK, copies
  * the edited values back into the caller's ref arguments through the matching GetData overload,
- * freeing the form in every case. The overloads chain: each wider SetData or GetData first calls
+ * freeing the form in every case. Closing in any other way drops the edits, so the user is asked
+ * first when a shown field differs from what SetData filled in.
+ * The overloads chain: each wider SetData or GetData first calls
  * the next narrower one, then handles its own extra fields. The narrowest SetData hides the
  * optional panels, and each wider one re-shows its panel and restores its height.
  */
@@ -32,6 +34,76 @@
 				HelpButtonClick(null);
 		}
 
+		/// <summary>
+		/// Runs whenever the dialog is about to close, whether by a button, Escape or the close box.
+		/// Leaving without OK drops the edits, so the user has to confirm that when there are any.
+		/// </summary>
+		public override bool CloseQuery() {
+			if(!base.CloseQuery())
+				return false;
+			// On OK the edits are handed back to the caller, so nothing is lost.
+			if(ModalResult == ((int)System.Windows.Forms.DialogResult.OK))
+				return true;
+			TEdit edited = FirstEditedField();
+			if(edited == null || ConfirmDiscard())
+				return true;
+			// The dialog stays open; lead the user back to the field that was about to be lost.
+			if(edited.CanFocus())
+				edited.SetFocus();
+			return false;
+		}
+
+		/// <summary>
+		/// "No" is the default button, so a hurried Enter keeps the edits.
+		/// </summary>
+		internal bool ConfirmDiscard() {
+			return System.Windows.Forms.MessageBox.Show(DiscardQuestion, Caption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the first shown edit whose text differs from what SetData filled in, or null when
+		/// there is none. Fields on a hidden panel are skipped, as the user cannot change them.
+		/// </summary>
+		internal TEdit FirstEditedField() {
+			if(IsEdited(Info0Edit, FOldInfo0))
+				return Info0Edit;
+			if(IsEdited(Info1Edit, FOldInfo1))
+				return Info1Edit;
+			if(IsEdited(Info2Edit, FOldInfo2))
+				return Info2Edit;
+			if(IsEdited(Info3Edit, FOldInfo3))
+				return Info3Edit;
+			if(PanelLogo.Visible && IsEdited(LogoPathEdit, FOldLogoPath))
+				return LogoPathEdit;
+			if(PanelOther.Visible) {
+				if(IsEdited(PhoneEdit, FOldPhone))
+					return PhoneEdit;
+				if(IsEdited(MailEdit, FOldMail))
+					return MailEdit;
+				if(IsEdited(WwwEdit, FOldWww))
+					return WwwEdit;
+			}
+			if(PanelTitel.Visible) {
+				if(IsEdited(eTitel, FOldTitel))
+					return eTitel;
+				if(IsEdited(eCvr, FOldCvr))
+					return eCvr;
+			}
+			return null;
+		}
+
+		internal static bool IsEdited(TEdit aEdit, string aOldText) {
+			string text = aEdit.Text;
+			// A caller may pass null for a missing value, which the edit later returns as an empty
+			// string. That is not a change made by the user.
+			if(string.IsNullOrEmpty(text))
+				return !string.IsNullOrEmpty(aOldText);
+			return text != aOldText;
+		}
+
 		public void SelectLogoPathSpeedButtonClick(object Sender) {
 			string path = LogoPathEdit.Text;
 			// The edit box keeps its old text when the path dialog returns false.
@@ -44,6 +116,11 @@
 			Info1Edit.Text = aInfo1;
 			Info2Edit.Text = aInfo2;
 			Info3Edit.Text = aInfo3;
+			// Remembered so that CloseQuery can tell whether the user changed anything.
+			FOldInfo0 = Info0Edit.Text;
+			FOldInfo1 = Info1Edit.Text;
+			FOldInfo2 = Info2Edit.Text;
+			FOldInfo3 = Info3Edit.Text;
 			FHelpTopic = SysUtils.Trim(aHelpTopic);
 			// With no help topic the buttons close the gap. The assignment order matters: with Ok
 			// at 140, Cancel at 220 and Help at 300, Ok moves to 220 and then Cancel to 300.
@@ -67,6 +144,8 @@
 			}
 			else 
 				LogoPathEdit.Text = aLogoPath;
+			// With the logo panel hidden this is only the unused edit text, which is never compared.
+			FOldLogoPath = LogoPathEdit.Text;
 		}
 
 		/// <summary>
@@ -80,6 +159,9 @@
 			PhoneEdit.Text= aPhone;
 			MailEdit.Text= aMail;
 			WwwEdit.Text = aWww;
+			FOldPhone = PhoneEdit.Text;
+			FOldMail = MailEdit.Text;
+			FOldWww = WwwEdit.Text;
 		}
 
 		/// <summary>
@@ -93,6 +175,8 @@
 			Height+= PanelTitel.Height;
 			eTitel.Text = aTitel;
 			eCvr.Text = aCvr;
+			FOldTitel = eTitel.Text;
+			FOldCvr = eCvr.Text;
 			// Puts Info2 and Info3 side by side under their new labels: Info2 is 40 wide, and
 			// Info3 starts at 56 and is 56 narrower than Info1. With Info1 200 wide, Info3 becomes
 			// 144. PanelAddress then shrinks by 8.
@@ -206,6 +290,41 @@
 		/// shortcut.
 		/// </summary>
 		internal string FHelpTopic;
+
+		/// <summary>
+		/// Asked when the dialog is closed without OK while a shown field has been changed.
+		/// </summary>
+		internal const string DiscardQuestion = "The customer information has been changed. Close without saving the changes?";
+
+		/// <summary>
+		/// The FOld fields hold the edit texts as SetData filled them in. Each SetData overload
+		/// remembers the fields it fills itself.
+		/// </summary>
+		internal string FOldInfo0;
+
+		internal string FOldInfo1;
+
+		internal string FOldInfo2;
+
+		internal string FOldInfo3;
+
+		internal string FOldLogoPath;
+
+		/// <summary>
+		/// Set only by the overloads that show PanelOther.
+		/// </summary>
+		internal string FOldPhone;
+
+		internal string FOldMail;
+
+		internal string FOldWww;
+
+		/// <summary>
+		/// Set only by the overload that shows PanelTitel.
+		/// </summary>
+		internal string FOldTitel;
+
+		internal string FOldCvr;
 		#endregion
 
 		#region Methods
